The create-label tool does not show the user what they will get. A label taken from the clipboard or the library is created where it was last painted, not where the cursor is when the operation ends. It also skips the visibility check that a dragged label goes through. A tiny drag is outlined at its raw size, although a larger default label is created, and a refused drag looks just like an accepted one. The preview and the created label should always agree on place and size. Both kinds of label should follow the same visibility rule, and a place that will be refused should be recognisable beforehand by a red outline.

The tool works out where the new label goes in two separate spots, and they do not agree. Draw computes a place for the preview, and OnEndOperation computes another for the element it creates. For a held label the second spot computes nothing at all: it passes on whatever TextBounds happens to contain. For a dragged one it applies a size rule that the preview knows nothing about. Every complaint in the task comes from this split, so I want a single answer to "where would the label go now" that both methods ask for.

The held label is the more serious case. Its Location is assigned only inside Draw, so the position that reaches DraftElementManager.CreateLabel is a by-product of the last paint. Painting is normally deferred and merged, so a quick move followed by a click can end the operation before a repaint has happened. The element then lands where the cursor was, not where it is. Creating an element should not depend on whether the window found time to paint.

Take a held label 40 wide and 20 high, last painted with the cursor at (100, 50). Draw has set its Location to (80, 40). If the cursor moves to (130, 50) and the operation ends before the next paint, the present code creates the label at (80, 40). With the new code the label is moved to the cursor first, so its Location becomes (110, 40) and that is where it is created. When a paint does come in between, both versions give (110, 40).

The dragged case goes wrong in a different way. OnEndOperation replaces a rectangle whose width and height are both under 10 with one of 32 by 10 divided by the view's inner graphics scale, while Draw outlines the raw rectangle. At scale 2, a 5 by 3 drag shows a 5 by 3 outline and then produces a 16 by 5 label. With the shared computation the outline is already 16 by 5 during the drag, so the user sees the real result before letting go.

I keep the size rule exactly as it stands, including the fact that both sides must be under the step. A 12 by 3 drag is still kept as 12 by 3, because its width is not below 10. One could argue that such a thin label is useless, or that the step ought to be scaled like the default size, but either would change what existing drags create, and nobody asks for that here. The three numbers only move into named constants, so the rule can be read in one place.

The present OnEndOperation changes Width and Height on the very rectangle that GetCurrentPlace hands back. That is tolerable once, at the end of an operation. Doing the same from Draw would be risky: if the base tool returns its own tracked object, every paint would resize the drag in progress. So the enlarged place is built as a new Rectangle2D from the minimum corner, and the tracked one is left alone. I assume the tracked rectangle has non-negative sides, in which case the minimum corner is the same anchor as today.

The visibility check is the third mismatch. LabelCanbeBeCreatedHere exists, according to its own summary, to make sure that a created label will be visible, yet only the dragged branch calls it. A held label is created unconditionally, even in a spot where the check would say no. Nothing about a label's origin makes an invisible result more welcome, so both branches now go through the same condition before CreateLabel is called. This is a deliberate change: a pasted or library label can now be refused.

A refusal without any sign would be worse than the present behaviour, so the preview has to announce it. Draw asks the same check about the same place and picks the pen from the answer. A dragged place keeps its blue outline when accepted and gets a red one when it would be refused. A held label is drawn as before, and a red outline is added around it only when it would be refused, so an ordinary paste looks the way it does now. I prefer this to a message box, which would interrupt the user after the fact.

I considered the smaller repair of copying the centring arithmetic into OnEndOperation and the default size into Draw. That would cure the symptoms today and leave two copies of each rule to drift apart again, which is how the size mismatch could arise in the first place. Forcing a repaint before creating the label was another option, but it keeps the dependency on painting and merely hides it. A shared GetLabelPlace is barely longer and removes the cause.

The cursor may be unknown. Draw already returns early when the position is NaN, and that stays. At the end of an operation I cannot return early in the same way, because today a held label is created even then, from its current bounds. So MoveHeldLabelToCursor does nothing for a NaN position and the label keeps the place it had, now subject to the visibility check. This also covers the possibility that the base class resets the position in its own OnEndOperation, which still has to be checked: the result would then be the last painted place, as now.

Rotation deserves a word. The held label carries an Angle, while the check and the red outline both use TextBounds, which is presumably the unrotated box. For a rotated label near the border the outline may therefore not hug the text, and the verdict may differ slightly from what the eye expects. The preview and the creation still agree with each other, because both use the same box. Working out rotated bounds would need to know the pivot of the angle, and I leave that out.

Calling the check from Draw means it runs on every paint. It probably does little more than a coordinate conversion and a comparison, which is small next to drawing the view, but it has to be free of side effects, and that is worth confirming. Another visible consequence is that if the base tool already reports an empty rectangle before the drag grows, the user sees an outline of the default size there. That is accurate, since this is the label that ending the operation at that point creates.

Some comments have to follow the code. The file header says that Draw centres the label and that the rectangle is outlined in blue, and neither tells the whole story any more. The remark in CreateFromLibrary names Draw as the method that moves the label, while the move can now also happen when the operation ends. The copy is still needed for the same reason, so only the wording changes. The cloning of the font data and the copying of the hatch properties stay, with their explanation.

A test should pin down the agreement between preview and result. With a held 40 by 20 label it should paint at one cursor position, move to another without painting, end the operation and expect the label centred on the second. A 5 by 3 drag at scale 2 should outline and create 16 by 5, while 12 by 3 stays as dragged in both. For a place the check refuses, neither a held nor a dragged label should be created, the outline should be red, and the layer message should not appear, because nothing was created.

@@ -2,9 +2,12 @@
  * Places a new label in the view, taking it from the clipboard, from the library symbol selector,
  * or from a rectangle the user drags. On activation a copy of the clipboard or library label is
  * kept, with its text bounds divided by the view's inner graphics scale. While that label is held,
- * mouse moves are swallowed and Draw centres it on the cursor; otherwise the base tool tracks a
- * rectangle that is outlined in blue. When the operation ends, the held label's properties or the
- * tracked rectangle are passed to DraftElementManager.CreateLabel. If the labels drawing layer can
+ * mouse moves are swallowed and it is centred on the cursor; otherwise the base tool tracks a
+ * rectangle, which is replaced by one of default size while both its sides are small. Draw previews
+ * the place the label would take: a dragged place is outlined in blue, and any place where the label
+ * would not be created is outlined in red. When the operation ends at an accepted place, the held
+ * label's properties or the dragged place are passed to DraftElementManager.CreateLabel, so the
+ * result always matches the preview. If the labels drawing layer can
  * be changed but is switched off, a message box tells the user how to see the new label.
  */
 using System;
@@ -35,6 +38,19 @@
 		/// </summary>
 		private Label label;
 
+		/// <summary>
+		/// A dragged rectangle gets the default size only when both sides are under this step: a
+		/// 12 by 3 drag is kept, but a 5 by 3 drag is enlarged.
+		/// </summary>
+		private const Double MinDragStep = 10;
+
+		/// <summary>
+		/// Default label size before division by the view's inner graphics scale; at scale 2 it
+		/// becomes 16 by 5.
+		/// </summary>
+		private const Double DefaultLabelWidth = 32;
+		private const Double DefaultLabelHeight = 10;
+
 		public CreateLabelTool(PritezaToolManager manager)
 			: base(manager, false)
 		{
@@ -105,7 +121,7 @@
 			Label l = Get.OutputSymbolSelector.CurrentSymbol as Label;
 			if (l != null)
 			{
-				// The selector's symbol is copied so that Draw, which moves the label, never
+				// The selector's symbol is copied so that moving the held label to the cursor never
 				// changes the library's own symbol.
 				l = (Label)l.Copy(null);
 				l.TextBounds.Width /= this.View.InnerGraphicsScale;
@@ -120,35 +136,22 @@
 
 			Boolean atLeastOneElementCreated = false;
 
-			if (this.LabelFromClipboard != null)
-			{
-				// Font data and hatch properties are cloned so the new label does not share them
-				// with the held copy, which Draw keeps moving.
-				DraftElementManager.CreateLabel(LabelFromClipboard.TextBounds, LabelFromClipboard.Text, LabelFromClipboard.FontData.Clone(), LabelFromClipboard.Angle, LabelFromClipboard.FrameColor, LabelFromClipboard.Hatch, LabelFromClipboard.HatchProperties.Copy());
+			// The place is computed here again, because the cursor may have moved since the last
+			// paint.
+			Rectangle2D place = this.GetLabelPlace();
+			if (place != null && this.LabelCanbeBeCreatedHere(place))
+			{
+				if (this.LabelFromClipboard != null)
+				{
+					// Font data and hatch properties are cloned so the new label does not share them
+					// with the held copy.
+					DraftElementManager.CreateLabel(place, LabelFromClipboard.Text, LabelFromClipboard.FontData.Clone(), LabelFromClipboard.Angle, LabelFromClipboard.FrameColor, LabelFromClipboard.Hatch, LabelFromClipboard.HatchProperties.Copy());
+				}
+				else
+				{
+					DraftElementManager.CreateLabel(place);
+				}
 				atLeastOneElementCreated = true;
-			}
-			else
-			{
-				// A rectangle is enlarged only when both sides are under this step: a 12 by 3 drag
-				// is kept, but a 5 by 3 drag is enlarged.
-				Double MinStep = 10;
-				Rectangle2D bounds = this.GetCurrentPlace();
-				if (bounds != null)
-				{
-					// creating in mouse move label with zero size have bug
-					if (bounds.Width < MinStep && bounds.Height < MinStep)
-					{
-						// Default size in view units; at scale 2 it becomes 16 by 5.
-						bounds.Width = 32 / View.InnerGraphicsScale;
-						bounds.Height = 10 / View.InnerGraphicsScale;
-					}
-
-					if (this.LabelCanbeBeCreatedHere(bounds))
-					{
-						DraftElementManager.CreateLabel(bounds);
-						atLeastOneElementCreated = true;
-					}
-				}
 			}
 
 			// clearring cursor position
@@ -167,6 +170,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the bounds the new label takes if the operation ends now. A held label is moved to
+		/// the cursor first.
+		/// </summary>
+		/// <returns>Bounds of the new label, or <c>null</c> if there is no place for it yet.</returns>
+		private Rectangle2D GetLabelPlace()
+		{
+			if (this.LabelFromClipboard != null)
+			{
+				this.MoveHeldLabelToCursor();
+				return this.LabelFromClipboard.TextBounds;
+			}
+
+			Rectangle2D dragged = this.GetCurrentPlace();
+			if (dragged == null) { return null; }
+
+			// creating in mouse move label with zero size have bug
+			if (dragged.Width < MinDragStep && dragged.Height < MinDragStep)
+			{
+				// A new rectangle is built, so that painting never resizes the tracked one.
+				return new Rectangle2D(
+					new Point2D(dragged.MinX, dragged.MinY),
+					new Point2D(dragged.MinX + DefaultLabelWidth / View.InnerGraphicsScale, dragged.MinY + DefaultLabelHeight / View.InnerGraphicsScale));
+			}
+			return dragged;
+		}
+
+		/// <summary>
+		/// Centres the held label on the cursor: with the cursor at (100, 50) and a 40 by 20 label,
+		/// Location becomes (80, 40).
+		/// </summary>
+		private void MoveHeldLabelToCursor()
+		{
+			Point2D p = this.ToolEventArgs.CursorPosition;
+			// Without a known cursor position the label stays where it is.
+			if (p.IsNaN()) { return; }
+
+			this.LabelFromClipboard.Location = new Point2D(p.X - LabelFromClipboard.TextBounds.Width / 2, p.Y - LabelFromClipboard.TextBounds.Height / 2);
 		}
 
 		/// <summary>
@@ -232,26 +275,24 @@
 		{
 			base.Draw(g);
 
-			ToolEventArgs t = this.ToolEventArgs;
-			Point2D p = t.CursorPosition;
-			if (p.IsNaN()) { return; }
-
+			if (this.ToolEventArgs.CursorPosition.IsNaN()) { return; }
+
+			Rectangle2D place = this.GetLabelPlace();
+			if (place == null) { return; }
+
+			Boolean canBeCreated = this.LabelCanbeBeCreatedHere(place);
 			if (this.LabelFromClipboard != null)
 			{
-				t = this.ToolEventArgs;
-				p = t.CursorPosition;
-				// The label is positioned so its centre falls on the cursor: with the cursor at
-				// (100, 50) and a 40 by 20 label, Location becomes (80, 40).
-				this.LabelFromClipboard.Location = new Point2D(p.X - LabelFromClipboard.TextBounds.Width / 2, p.Y - LabelFromClipboard.TextBounds.Height / 2);
 				g.DrawLabel(LabelFromClipboard, false, true, false);
+				// The label itself is the preview; an outline is added only as a warning.
+				if (!canBeCreated)
+				{
+					g.DrawShape(place, Drawing.Pens.Red, null);
+				}
 			}
 			else
 			{
-				Rectangle2D bounds = this.GetCurrentPlace();
-				if (bounds != null)
-				{
-					g.DrawShape(bounds, Drawing.Pens.Blue, null);
-				}
+				g.DrawShape(place, canBeCreated ? Drawing.Pens.Blue : Drawing.Pens.Red, null);
 			}
 		}
 		#endregion Overridings
